The "Find Document" button on a document question looks fully active even when tapping it does nothing. If the find command currently refuses to run, or no command is bound, the button keeps its normal appearance and the tap is silently ignored, so a user can't tell an unavailable action from a broken one.

The button should look faded whenever a tap would have no effect, and return to full strength as soon as the command becomes available, including when the question is bound to another context. What a tap does must not change.

The "Find Document" button is not a Button. It is a bordered layout with a green background and a TapGestureRecognizer, and the recognizer's Command is bound to FindDocumentCommand on the inherited context. The existing comment says why: the layout has no Clicked event, so the recognizer supplies one. That covers the tap itself, but it leaves out something a real Button gives for free, which is a visible response to ICommand.CanExecute.

When a tap arrives, the recognizer asks the command whether it can execute and runs it only if the answer is yes. Nothing in the template listens to CanExecuteChanged, and nothing asks CanExecute until a finger lands on the layout. The answer therefore decides whether the tap works but never reaches the screen. The cause is a missing link between the recognizer's command and the layout that carries it, not a fault in either of them.

Take a bound command whose CanExecute returns false. Today the layout has its default opacity of 1 and its green background, and a tap is dropped without a sign. With the new behaviour the opacity becomes 0.5, and the tap is still dropped. If the command then starts returning true and raises CanExecuteChanged, the opacity goes back to 1 and the next tap runs it. A command that always returns true looks exactly as it does today once it is bound.

The second case is a missing command. Before a context arrives, or with a context whose FindDocumentCommand is null, tap.Command is null and a tap does nothing. A platform Button with no command stays enabled, because it can still have a Clicked handler. This layout has no such second route, so I treat null as unavailable and fade it too. In ordinary use the context probably arrives before the tree is drawn, so the faded state should not show as a flicker.

The obvious alternative is to set IsEnabled on the layout as well. I decide against it. The recognizer checks CanExecute at the moment of the tap, so a command that changes its answer without raising CanExecuteChanged still works when tapped. Disabling the layout could block that tap and turn a stale appearance into a dead button. Changing only Opacity keeps the tap path exactly as it is, which is what the request asks for.

Another option is to bind the opacity to a property on the view model. That needs a new property on whatever context supplies FindDocumentCommand, and it states the command's availability twice, with two chances to disagree. The command already holds the answer, so the template should read it from there. Fading the whole layout also dims its contents together with the background, with no second palette of colours to maintain.

The state has to belong to one button, not to the template object. LoadDataTemplate builds a new tree each time it is called, so a field on the template holding the current command would be overwritten by the next tree and leave the earlier button without updates. A small nested class holding the button, the recognizer and the observed command gives each tree its own state. The recognizer's PropertyChanged event refers to that object, so it lives as long as the recognizer does and the template need not store it.

Rebinding needs care. When the inherited context changes, the Command value on the recognizer may change with it, and the old command must stop affecting this button. The helper watches for the Command property changing, unsubscribes from the previous command, subscribes to the new one and re-evaluates at once. The value is already stored when PropertyChanged fires, so reading tap.Command there gives the new command. When the context is cleared the command goes back to null and the subscription is dropped as well.

The subscription does let a command refer to the button for as long as that command stays bound. If a command outlives the page and holds its handlers strongly, it could keep this tree alive. FindDocumentCommand probably lives on a view model whose life matches its question, so I accept that, but it is worth checking that the property does not hand out a shared, application-wide command.

Threading is a new concern because the event now touches a view. A command may raise CanExecuteChanged from a background task, which is harmless to this button today since nothing here reacts. Changing Opacity from that thread could fail on some platforms, so the handler posts the refresh to the main thread. The refresh reads the observed command when it runs, not when it was queued, so a late one after a rebind evaluates the current command. The first evaluation and those caused by a rebind run directly, because bindings on a live view should already be applied on the main thread.

I pass tap.CommandParameter to CanExecute so the appearance asks the same question the tap asks. The template sets no parameter, so the value is null, and I don't watch it for changes. The new types need System for EventArgs, System.ComponentModel for the property event and System.Windows.Input for ICommand. The System.Linq directive stands twice in a row at that spot, so I leave just one of them while sorting the new ones in.

A test should build the helper's situation with a fake command. It should pin 0.5 for no command, 0.5 for a refusing command, 1 for a willing one, and the move between them when CanExecuteChanged fires. It should also swap the command and confirm that the first no longer has a subscriber, and that an event from it leaves the opacity alone. Since the event path goes through Device.BeginInvokeOnMainThread, the test needs platform services that run posted actions. Finally, a willing command that never raises its event must still run on a tap while the button looks faded.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the view tree for one document question: a header with a "Find Document" button
  * and a saved-document count, above a list of documents that scrolls horizontally.
+ * The button is a tappable layout, which is faded while its command cannot run.
  * LoadDataTemplate creates the controls and binds most of their properties to paths on the
  * inherited binding context. The button row's visibility is instead bound through an element
  * looked up on the owning page. The list's item template also comes from the page, so root must be
  * assigned before LoadDataTemplate runs.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
-using System.Linq;
+using System.Windows.Input;
 using TelviVo.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -25,6 +28,11 @@
             /// template, so a null value throws a NullReferenceException there.
             /// </summary>
             internal QuestionAnswerPage root;
+
+            /// <summary>
+            /// Opacity of a tappable layout while a tap on it would do nothing.
+            /// </summary>
+            private const double UnavailableOpacity = 0.5;
 
             internal object LoadDataTemplate()
             {
@@ -61,6 +69,8 @@
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(5, 0, 0, 0),
                     Padding = new Thickness(10),
+                    // A layout has no disabled look of its own, so TapAvailability fades this
+                    // colour together with the text when the command cannot run.
                     BackgroundColor = Color.Green
                 };
                 // All four corners bind to the same CornerRadius path, so the button is rounded
@@ -76,6 +86,9 @@
                 // FindDocumentCommand from the bound context.
                 findDocumentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FindDocumentCommand"));
                 findDocumentButton.GestureRecognizers.Add(findDocumentTap);
+                // Only the look follows the command. The recognizer itself still asks CanExecute
+                // on every tap.
+                TapAvailability.Attach(findDocumentButton, findDocumentTap);
 
                 var findDocumentContent = new StackLayout { Orientation = StackOrientation.Horizontal };
                 findDocumentContent.Children.Add(new Label
@@ -128,6 +141,61 @@
                 scrollView.Content = documentList;
                 grid.Children.Add(scrollView);
                 return grid;
+            }
+
+            /// <summary>
+            /// Fades one tappable layout while the command of its tap recognizer is missing or
+            /// refuses to run. Each created tree has its own instance, which the recognizer keeps
+            /// alive through its PropertyChanged event.
+            /// </summary>
+            private sealed class TapAvailability
+            {
+                private readonly VisualElement button;
+                private readonly TapGestureRecognizer tap;
+                private ICommand observedCommand;
+
+                private TapAvailability(VisualElement button, TapGestureRecognizer tap)
+                {
+                    this.button = button;
+                    this.tap = tap;
+                }
+
+                internal static void Attach(VisualElement button, TapGestureRecognizer tap)
+                {
+                    var availability = new TapAvailability(button, tap);
+                    tap.PropertyChanged += availability.OnTapPropertyChanged;
+                    availability.ObserveCommand();
+                }
+
+                private void OnTapPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                        ObserveCommand();
+                }
+
+                private void ObserveCommand()
+                {
+                    // A new binding context can bring another command, and the previous one must
+                    // no longer affect this button.
+                    if (observedCommand != null)
+                        observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                    observedCommand = tap.Command;
+                    if (observedCommand != null)
+                        observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                    Refresh();
+                }
+
+                private void OnCanExecuteChanged(object sender, EventArgs e)
+                {
+                    // Commands may raise this from a background thread.
+                    Device.BeginInvokeOnMainThread(Refresh);
+                }
+
+                private void Refresh()
+                {
+                    var available = observedCommand != null && observedCommand.CanExecute(tap.CommandParameter);
+                    button.Opacity = available ? 1 : UnavailableOpacity;
+                }
             }
 
             internal sealed partial class DocumentItemTemplate
